The never-ending mode never gets harder. Once every wave of the descriptor has been played, the same list starts again. The enemy counts and creation intervals match the first pass exactly, so a player who survives one full pass can survive forever. The mode should escalate instead. Each complete pass over the descriptor's list should bring more enemies per wave and a shorter gap between their creation, with a sensible floor on that gap. It should stay tunable per scene. The first pass must play exactly as the descriptor defines it, and a restart must return to that first-pass difficulty.

Today `updateWave` takes the ever-growing `waveNumberCount` and reads the descriptor modulo `totalWaveNumber`. It releases `numberEnemies[index]` enemies of `enemyProperty[index]`, spaced by `WaveController.sharedInstance().enemyCreationInterval` (or 0.001 for black ninjas). Nothing in that path depends on how many times the list has already been played. The modulo keeps the mode from running out of waves, but the quotient of the same division is thrown away. So wave 0 and wave `totalWaveNumber` are identical, and so is every later pass. For an "endless" mode, whose only end is the chance counter in GameManager, flat difficulty means a competent player never loses.

The quotient is the natural measure of progress. `waveNumberCount / totalWaveNumber` is 0 for the first pass, 1 for the second, and so on. It needs no new state. `restart` already sets `waveNumberCount` to 0, so the cycle drops back to 0 on its own, and the first-pass behaviour is untouched. I prefer this to a stored cycle counter that `updateWave` would increment when `index` wraps to 0. That counter would have to be kept in sync with `waveNumberCount` and reset in `restart` as well, and forgetting either would make a restarted game start harder than intended.

I scale two things, because they are the only per-wave values this controller controls: the number of enemies and the creation interval. The enemy count grows linearly. The wave gets `baseNumber + ceil(baseNumber * enemyIncreasePerCycle * cycle)` enemies. With the default of 0.25, a descriptor wave of 10 gives 10 on the first pass, 13 on the second (10 + ceil(2.5)) and 15 on the third (10 + ceil(5.0)). Rounding up guarantees that even a one-enemy wave grows from the second pass on: 1 + ceil(0.25) is 2. Linear growth keeps late passes from exploding the way a compound factor would.

The interval shrinks geometrically. It is the base times `(1 - intervalDecreasePerCycle)` raised to the cycle, and it is clamped below by `minCreationInterval`. With a base of 1.0 and the default 0.1, the first pass uses 1.0, the second 0.9 and the third 0.81. Around the seventeenth pass 0.9^16 is roughly 0.185, so the clamp holds it at 0.2. The geometric form cannot go negative on its own. I still clamp the factor with `Mathf.Clamp01`, so a designer who types a decrease above 1 gets a factor of 0, not a negative base raised to a power. The floor then catches the 0.

One edge case needs care. If a scene already uses a base interval shorter than the floor, say 0.1, a plain `Max(interval, minCreationInterval)` would slow that scene down to 0.2 from the second pass on. That makes the game easier, which is the opposite of the intent. So the floor is `Min(baseInterval, minCreationInterval)`: the interval never rises above the scene's own setting. The black-ninja override stays after the scaling and still forces 0.001, as its comment describes, so those waves keep their near-simultaneous release.

The tuning values become public fields with initialisers. WaveController creates the controller through `AddComponent` on a fresh GameObject, so the initialisers are the values in effect unless someone adjusts them. Setting either rate to 0 or below makes the matching helper return the base value unchanged, which gives a way to switch escalation off entirely. I put the two calculations in their own virtual methods, `getNumberEnemies` and `getCreationInterval`. That keeps `updateWave` readable and follows the class's habit of virtual members. It also lets the scaling be checked in isolation without spinning up the wave system.

The public surface WaveController relies on does not change. `init`, `restart`, `checkWaveEnd` and `onFixedUpdate` keep their signatures and their first-pass behaviour. The only caller-visible difference is that from the second pass on, `releaseNextWave` receives larger counts and shorter intervals. `onChangeWave` still gets the raw wave number, so whatever GameManager saves as waves played is unaffected. The class summary, which today only says the waves cycle, needs a sentence about the escalation. The comment above the modulo should mention that the quotient is now used as the cycle. I also note in `restart` that resetting the count resets the cycle, since that now carries meaning.

A test should pin down several things. Cycle 0 returns the descriptor's values exactly, for both count and interval. `getNumberEnemies(10, 1)` is 13 and `getNumberEnemies(1, 1)` is 2 with the defaults. The interval for cycle 2 at base 1.0 is 0.81, and it never drops below 0.2 however large the cycle. A base of 0.1 stays 0.1 on every cycle. A decrease rate of 1.5 yields the floor rather than something negative.

I also want to confirm through `updateWave` that the last wave of the first pass is unscaled and the next one is scaled. With three descriptor entries, the wave at count 2 should match the descriptor and the wave at count 3 should be the scaled version of entry 0.

@@ -4,10 +4,18 @@
 /// <summary>
 /// Drives the never-ending mode: waves of the never-ending descriptor follow each other, cycling
 /// through its list, until GameManager loses the game after MAX_CHANCES enemies get through.
+/// Every complete pass over the list (a cycle) makes the following waves harder: more enemies
+/// per wave and a shorter interval between their creation.
 /// </summary>
 [Serializable]
 public class NeverEndController : MonoBehaviour {
     public int enemyDeadCount;
+    // extra enemies per wave, as a fraction of the descriptor's number, added on each cycle
+    public float enemyIncreasePerCycle = 0.25f;
+    // fraction of the creation interval removed on each cycle
+    public float intervalDecreasePerCycle = 0.1f;
+    // the creation interval never goes below this value (unless the base one is already shorter)
+    public float minCreationInterval = 0.2f;
     
     private int[] numberEnemies;
     private EnemyProperty[] enemyProperty;
@@ -19,6 +27,7 @@
     }
     
     // restart the game levels, setup the initial conditions
+    // (the wave count goes back to 0, so the difficulty goes back to the first cycle)
     public virtual void restart(){
         WaveController.sharedInstance().waveNumberCount=0;
         createWave=true;
@@ -57,18 +66,39 @@
             createWave = false;
             GameManager.sharedInstance().onChangeWave(WaveController.sharedInstance().waveNumberCount);          
             // The count keeps growing (GameManager saves it as the waves of the game), so the
-            // list is read modulo its length and never runs out.
+            // list is read modulo its length and never runs out. The quotient is the cycle, each
+            // complete pass over the list makes the following waves harder.
             var index = WaveController.sharedInstance().waveNumberCount % totalWaveNumber;
-            float creationInterval = WaveController.sharedInstance().enemyCreationInterval;
+            var cycle = WaveController.sharedInstance().waveNumberCount / totalWaveNumber;
+            float creationInterval = getCreationInterval(WaveController.sharedInstance().enemyCreationInterval,
+                                                         cycle);
             if (enemyProperty[index].type == EnemyProperty.BLACK_NINJA) {
                 // blackNinjas are created with 0.001s interval between each other, to mislead the attack
                 creationInterval = 0.001f;
             }
             WaveController.sharedInstance().releaseNextWave(enemyProperty[index],
-                                                            numberEnemies[index], 
+                                                            getNumberEnemies(numberEnemies[index], cycle), 
                                                             creationInterval);
             WaveController.sharedInstance().waveNumberCount++;
         }
+    }
+    
+    // number of enemies of a wave in the given cycle, the first cycle (0) uses the descriptor's number
+    public virtual int getNumberEnemies(int baseNumber, int cycle) {
+        if (cycle <= 0 || enemyIncreasePerCycle <= 0) {
+            return baseNumber;
+        }
+        return baseNumber + Mathf.CeilToInt(baseNumber * enemyIncreasePerCycle * cycle);
+    }
+    
+    // creation interval of a wave in the given cycle, it shrinks on each cycle down to minCreationInterval
+    public virtual float getCreationInterval(float baseInterval, int cycle) {
+        if (cycle <= 0 || intervalDecreasePerCycle <= 0) {
+            return baseInterval;
+        }
+        float interval = baseInterval * Mathf.Pow(Mathf.Clamp01(1f - intervalDecreasePerCycle), cycle);
+        // never go below the minimum, and never slow down a base interval already shorter than it
+        return Mathf.Max(interval, Mathf.Min(baseInterval, minCreationInterval));
     }
     
     public virtual void onFixedUpdate () {
